Domain.FinishLevel leaves shared state behind whenever a finish goes wrong. If the level's SetDone, or any step of setting up the run, throws, the helper stops at that point. The analytic, jelly and level-state objects it made stay in the scene, and LevelAnalytic keeps pointing at the run's bindings, so later tests start on leftovers from this one. A successful finish also sets the three LevelAnalytic bindings to null instead of putting back what was there before. The helper should always clean up after itself and leave the bindings exactly as it found them.

FinishLevel simulates a level finish in a fixed order. It selects the level and resets it. It creates a "LevelAnalytic" GameObject with the time, jelly and jump bindings and assigns them to the static LevelAnalytic fields. It feeds those bindings the given milliseconds, jelly counts and jumps, using a disabled "Jelly" object to carry the jelly count. It creates a LevelStateManager set to Win and calls level.SetDone(). Only after all of that does it destroy the three objects and write null into timeAnalyticBinding, jellyAnalyticBinding and jumpAnalyticBinding.

The cleanup sits in straight-line code after SetDone. Any exception before it skips it entirely. SetDone is the likeliest place for one, because it runs the level's own finish logic, which is what these tests exercise. Once it skips, LevelAnalytic is static and outlives the test, and the GameObjects stay in the scene. The next test then meets an extra LevelStateManager still in the Win state and bindings holding the failed run's data. Take the trophy tests' call FinishLevel("Level_01", timeMs: 50000, jellies: 25, jelliesInLevel: 30, jumps: 10) with SetDone throwing. Today timeAnalyticBinding still holds the 50000 ms run, the jelly binding still reports 25 of 30, the jump binding counts 10, and all three objects survive. A later FinishLevel then adds a second LevelStateManager next to the stale one. Whichever one the level code finds first, probably through some instance lookup, decides the outcome. The failure shows up in an unrelated test rather than the one that caused it.

The second weakness holds even on success. The cleanup writes null rather than the values that were in place before the call. Most callers probably start with no bindings, so null is what they had anyway. A test that has the game running a real level through typed lines, however, would have its scene's own bindings wiped by a call to FinishLevel. Anything in the level that reads LevelAnalytic afterwards would then find nothing. For a helper meant to drop a finished level into the middle of a running game, leaving the statics as they were found is the correct contract.

The fix has three parts. I capture the three current bindings first, into locals typed by var so they take the fields' own declared types. I create the analytic object, and the rest of the run goes inside a try. The finally destroys whatever was made and assigns the captured bindings back. The jelly object and the LevelStateManager are made partway through the run, so I declare them as null before the try, assign them where they are created today, and destroy them only if they exist. Unity's overloaded != null check is enough there. The analytic object is created just before the try, so it always exists by the time the finally runs and needs no check.

I considered only moving the three null assignments into a finally while leaving object creation where it is. That still leaks the GameObjects on failure, and it still wipes pre-existing bindings. I also considered creating every object up front, before the try, to avoid nullable locals. That reorders creation relative to the binding assignments and the data calls. Unity components can react in Awake to what already exists, so I keep the original order and pay for it with the two null checks.

The order of the successful path stays as it is. The level is selected and reset before anything else. The bindings are assigned before any data is fed to them. The jelly object is disabled before the Jelly component is added, so it is inactive when the component is added. The LevelStateManager is created and set to Win immediately before SetDone. Destruction stays in the order states, analytic, jelly. The restored bindings refer to objects from outside the helper, so restoring them after the destruction is safe.

For every call the trophy tests make today with no bindings set beforehand, the outcome is the same as now. The bindings were null before the call and are null again after it, and the same objects are created and destroyed. FinishLevelWithAllTrophies only forwards to FinishLevel with fixed values, so it gains the same guarantees without changes of its own. The one visible difference on success is for a caller who had bindings set: afterwards it gets its own bindings back instead of null. On failure, the exception still propagates unchanged, because the finally does not catch it, but the scene and the statics are clean once it does.

One edge case is an exception thrown by one of the destroy calls inside the finally. That would replace the original exception. DestroyImmediate on objects the helper itself just created is not expected to throw, so I do not wrap each call separately. The guarded calls only skip objects that were never created. The doc comment on FinishLevel currently ends with the LevelInformer sentence. It gains a sentence saying that the run's objects are destroyed and the analytics bindings are put back as they were, even when the finish throws.

A test should pin both halves down. First, assign a binding to LevelAnalytic.timeAnalyticBinding before calling FinishLevel and assert that the same instance is there afterwards. Second, arrange for the finish to throw, which needs a level whose SetDone fails, and assert that no "LevelAnalytic", "Jelly" or "LevelStateManager" object remains and that the bindings equal what they were before the call.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Plays a run of the level to its finish: the level is the selected one, the reset records the trophies owned at the start, the run leaves its
     /// time, jellies (of those in the level) and jumps in the analytics, the level state is Win, and the level is set
-    /// done, as LevelInformer does when the character reaches the finish.
+    /// done, as LevelInformer does when the character reaches the finish. The objects the run makes are destroyed and the
+    /// analytics bindings are put back as they were found, even when the finish throws.
     /// </summary>
     public static void FinishLevel(string name, int timeMs, int jellies, int jelliesInLevel, int jumps)
     {
@@ -39,32 +40,44 @@
         TargetManager.instance.SetSelectedTarget(level, false);
         level.OnLevelReset();
 
+        var previousTime = LevelAnalytic.timeAnalyticBinding;
+        var previousJellies = LevelAnalytic.jellyAnalyticBinding;
+        var previousJumps = LevelAnalytic.jumpAnalyticBinding;
         var analytic = new GameObject("LevelAnalytic");
-        var time = analytic.AddComponent<TimeAnalyticRootBinding>();
-        var lums = analytic.AddComponent<LumAnalyticRootBinding>();
-        var jumpCount = analytic.AddComponent<JumpAnalyticRootBinding>();
-        LevelAnalytic.timeAnalyticBinding = time;
-        LevelAnalytic.jellyAnalyticBinding = lums;
-        LevelAnalytic.jumpAnalyticBinding = jumpCount;
-        time.Data.AddMS(timeMs);
-        lums.Data.JelliesInLevel = jelliesInLevel;
-        var jelly = new GameObject("Jelly");
-        jelly.SetActive(false);
-        jelly.AddComponent<Jelly>().JellyCount = jellies;
-        lums.Data.CollectJelly(jelly.GetComponent<Jelly>());
-        for (int i = 0; i < jumps; i++)
-            jumpCount.Data.Jump();
+        GameObject jelly = null;
+        LevelStateManager states = null;
+        try
+        {
+            var time = analytic.AddComponent<TimeAnalyticRootBinding>();
+            var lums = analytic.AddComponent<LumAnalyticRootBinding>();
+            var jumpCount = analytic.AddComponent<JumpAnalyticRootBinding>();
+            LevelAnalytic.timeAnalyticBinding = time;
+            LevelAnalytic.jellyAnalyticBinding = lums;
+            LevelAnalytic.jumpAnalyticBinding = jumpCount;
+            time.Data.AddMS(timeMs);
+            lums.Data.JelliesInLevel = jelliesInLevel;
+            jelly = new GameObject("Jelly");
+            jelly.SetActive(false);
+            jelly.AddComponent<Jelly>().JellyCount = jellies;
+            lums.Data.CollectJelly(jelly.GetComponent<Jelly>());
+            for (int i = 0; i < jumps; i++)
+                jumpCount.Data.Jump();
 
-        var states = new GameObject("LevelStateManager").AddComponent<LevelStateManager>();
-        states.state = LevelStateManager.LevelState.Win;
-        level.SetDone();
-
-        Object.DestroyImmediate(states.gameObject);
-        Object.DestroyImmediate(analytic);
-        Object.DestroyImmediate(jelly);
-        LevelAnalytic.timeAnalyticBinding = null;
-        LevelAnalytic.jellyAnalyticBinding = null;
-        LevelAnalytic.jumpAnalyticBinding = null;
+            states = new GameObject("LevelStateManager").AddComponent<LevelStateManager>();
+            states.state = LevelStateManager.LevelState.Win;
+            level.SetDone();
+        }
+        finally
+        {
+            if (states != null)
+                Object.DestroyImmediate(states.gameObject);
+            Object.DestroyImmediate(analytic);
+            if (jelly != null)
+                Object.DestroyImmediate(jelly);
+            LevelAnalytic.timeAnalyticBinding = previousTime;
+            LevelAnalytic.jellyAnalyticBinding = previousJellies;
+            LevelAnalytic.jumpAnalyticBinding = previousJumps;
+        }
     }
 
     /// <summary>A finish with every trophy goal of the levels in the table met: fast, all jellies, few jumps.</summary>
